Most music tests only check the reply the remote gets, yet the Display plays from its own view of state. A control change, a provider report, the end of a cast or a refused request could be acknowledged to the caller without reaching the Display, and no test would notice. The stream tests also cover only one closed byte range, though a player resumes and reads trailing tags with open-ended and suffix ranges. Nothing shows that the Display's long poll wakes when music changes. The tests should confirm each change from the Display's side, the way its player uses state and streams.

Most tests in this class drive the remote and assert on its reply. `MusicControlPausesSeeksSetsVolumeAndStops` reads `playing`, `positionSeconds`, `seekRevision` and `volume` from the `data` object that `Control` returns, and never asks the Display what it sees. The provider test reads the `state.music` object that comes back with each command. The cast test checks that the stop reply carries `live` as null. Only a few places, such as the first upload test and the header-type test, call `DisplayMusic`. The gap is real because a reply shows the server accepted the request, not that it published the change to the state the Display long-polls.

I want a cheap way to say "the Display sees what the remote was told" without copying every field check. I will add a helper, `AssertDisplaySees`, that reads `DisplayMusic` and, for each named property, compares the raw JSON text of the reply's element with the Display's element. Both come from the same server serialising the same music state, so they should probably give identical text. That makes a raw comparison strict and short, and it also covers whole objects such as `embedded` or a null `track`. I considered comparing only ids, but then a changed intent or status that never reached state would pass. The helper returns the music it read, so a caller can add its own checks on top.

In the control test I keep every existing assertion and add a Display check after each step. After the pause it covers `playing`, `positionSeconds` and `seekRevision`. After the seek it covers the same three, because a Display that misses the bumped `seekRevision` never jumps. After the volume step it covers `volume`, and after the stop it covers `track`, `volume` and `playing`. Comparing `positionSeconds` is only safe because the track is paused by then, so the stored position stays put between the reply and the read. To reuse the volume reply, I bind it to a variable instead of asserting on it inline. The check itself, 0.25 equal to `volume`, stays exactly as it is.

The provider link test gets the same treatment. After the open I compare `track` and `embedded` between the opened music and the Display's. After the Display's own `playing` report I compare `playing` and `embedded`. After the pause I keep the embedded element as `paused` so the existing `intent` and `commandRevision` checks stay word for word, and I also keep the surrounding music object to compare against the Display.

The test also lacks a resume. `music.provider.play` exists, since the refusal test gets 409 from it when nothing is open, but nothing shows what it does on an open item. The existing comment says `commandRevision` is 2 after the open and one pause. A play should then give intent `play`, revision 3 and the same item id. That is the case a Display needs in order to tell a fresh resume from the pause it has already acted on. Finally the stop's null `embedded` and null `track` should reach the Display too.

In the cast test the stop reply shows `live` as null. I add a direct `DisplayMusic` read asserting the same, because a Display still holding a `live` object would keep showing a cast that has ended. `MusicCastTakesUploadOnlyFromItsRemoteAndOneListener` gets the same check after its final stop of the second cast. That proves a replaced-then-stopped cast leaves nothing behind.

The two-in-flight upload test releases the gates in start order and only checks status codes. Both uploads succeed, so the one that finished last should be the Display's track. I read each held response with `Read`, collect the track ids, and assert that they differ. Then I check that the Display's track has the second id and the filename `long.mp3`. After the 413 for the oversize request I assert the track is still that id, which shows a header-refused request changes nothing. The closing `UploadAsync` stays as the check that the slots were returned. If the loop throws partway, `ids` may be short, but the test has already failed by then, so that does not matter.

In the lease test, after the Ogg upload replaces the first track, I assert the Display's track id is `next`. The test already shows the old lease and the old source are refused. That it shows the track was really replaced in state is the missing half.

The refusal test gets two state checks. After the rejected non-Spotify link and the 409 play, the Display's `embedded` should be null. After the stale `ready` report and the unknown `buffering` report, the Display should still hold the playlist: id equal to `current`, kind `playlist`, status `loading`. This pins down that a refused report leaves state alone rather than being half-applied. The existing "play with nothing opened" check already depends on this pairing starting with nothing embedded, so the first new check rests on the same assumption.

For streaming, the range test only sends 100-199 and a 1000- start. A media element first makes a plain request and only seeks by range if the reply advertises `Accept-Ranges: bytes`. It also needs the length to place its requests. I therefore add a full GET asserting 200, that `AcceptRanges` contains `bytes`, and that `ContentLength` equals 1000L. I use the long literal so the generic `Assert.Equal` infers a nullable long cleanly.

Then I add two ranges. An open-ended `RangeHeaderValue(900, null)` should give 206 with `bytes 900-999/1000` and the slice `bytes[900..]`, 100 bytes. A suffix `RangeHeaderValue(null, 100)` asks for the last 100 bytes of the 1000 and should give exactly the same header and bytes. Today no suffix range is sent, and the only open-ended range sent starts past the end.

For the 416 I add that `Content-Range` reads `bytes */1000`, which is how a player learns the real length after overshooting. A small `GetRange` helper builds these requests. I leave the two existing inline range requests as they are, since they already work and need no change.

The last gap is the long poll itself. `MusicWhen` polls with `after` and `waitMs=500` but only as a retry loop, so a server that never woke early would still pass by timing out and re-reading. The new test uploads, reads the revision, and starts a poll with `waitMs=5000` before sending a pause. It then asserts the poll returns within `Soon()` with a revision greater than the old one, `playing` false, and a `seekRevision` equal to the pause reply's. If the poll reaches the server after the pause, the revision is already newer and it returns at once, which still satisfies the same assertions, so the test is not racy in that direction.

Finally, the class's opening comment says tests read things back from the Display's state, streams or listener. I reword it to say that acknowledged changes are also read back from the Display, and that streams and long polls are driven the way its player drives them. No existing check is removed or loosened anywhere.

@@ -2,9 +2,12 @@
  * Integration tests that drive the music API through HTTP clients for a paired remote, its Display
  * and sometimes an invited guest, then check the JSON replies and status codes. Each test pairs
  * afresh through the shared test app, uploads or opens something with the remote, and reads it
- * back from the Display's state, stream leases or live cast listener. The helpers below wrap the
- * common request shapes and unwrap the data field of each reply. HeldContent and Streaming let a
- * test hold a request body half-sent, so the server sees an upload or cast still in progress.
+ * back from the Display's state, stream leases or live cast listener. A change acknowledged to the
+ * remote is read back from the Display as well, since a reply alone does not show it was published,
+ * and streams and long polls are driven the way the Display's player drives them. The helpers
+ * below wrap the common request shapes and unwrap the data field of each reply. HeldContent and
+ * Streaming let a test hold a request body half-sent, so the server sees an upload or cast still
+ * in progress.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,16 +53,24 @@
         await UploadAsync(paired, Audio("ID3"));
         var paused = await Control(paired, new { action = "pause" });
         Assert.False(paused.GetProperty("playing").GetBoolean());
+        // Paused, the position no longer moves, so the Display must hold exactly what the remote
+        // was told.
+        await AssertDisplaySees(paired, paused, "playing", "positionSeconds", "seekRevision");
         var seeked = await Control(paired, new { action = "seek", positionSeconds = 12.5 });
         Assert.Equal(12.5, seeked.GetProperty("positionSeconds").GetDouble());
         // Each seek bumps seekRevision by exactly one, so a Display can tell a repeated seek to
         // the same position from no seek at all.
         Assert.Equal(paused.GetProperty("seekRevision").GetInt64() + 1, seeked.GetProperty("seekRevision").GetInt64());
-        Assert.Equal(0.25, (await Control(paired, new { action = "volume", volume = 0.25 })).GetProperty("volume").GetDouble());
+        // A Display that missed the new revision would never jump, so it is read back too.
+        await AssertDisplaySees(paired, seeked, "playing", "positionSeconds", "seekRevision");
+        var volumed = await Control(paired, new { action = "volume", volume = 0.25 });
+        Assert.Equal(0.25, volumed.GetProperty("volume").GetDouble());
+        await AssertDisplaySees(paired, volumed, "volume");
         var stopped = await Control(paired, new { action = "stop" });
         // Stop clears the track but keeps the volume set just before, here 0.25.
         Assert.Equal(JsonValueKind.Null, stopped.GetProperty("track").ValueKind);
         Assert.Equal(0.25, stopped.GetProperty("volume").GetDouble());
+        await AssertDisplaySees(paired, stopped, "track", "volume", "playing");
         // With the track gone, play has nothing to play.
         Assert.Equal(HttpStatusCode.Conflict, (await Post(paired.Remote, "/api/music/control", new { action = "play" })).Status);
     }
@@ -114,6 +125,9 @@
             var (stopStatus, stopped) = await Post(paired.Remote, $"/api/music/cast/{id}/stop");
             Assert.Equal(HttpStatusCode.OK, stopStatus);
             Assert.Equal(JsonValueKind.Null, stopped.GetProperty("data").GetProperty("live").ValueKind);
+            // The Display must drop the live session too, or it would keep showing a cast that
+            // has ended.
+            Assert.Equal(JsonValueKind.Null, (await DisplayMusic(paired)).GetProperty("live").ValueKind);
             // Stopping ends both the phone's upload and the Display's stream.
             Assert.Equal(HttpStatusCode.Conflict, (await upload.WaitAsync(Soon())).StatusCode);
             // A read of zero bytes means the Display's audio stream was closed by the server.
@@ -141,6 +155,9 @@
         // A freshly opened provider item starts as loading until the Display reports otherwise.
         Assert.Equal("loading", embedded.GetProperty("status").GetString());
         var id = embedded.GetProperty("id").GetString();
+        // The Display opens the player from its own state, so it must hold the same item the
+        // remote was told about, with the local track gone there as well.
+        await AssertDisplaySees(paired, music, "track", "embedded");
 
         // Status reports come from the Display and are keyed by the embedded item's id, which lets
         // stale ones be told apart.
@@ -148,14 +165,32 @@
         Assert.Equal(HttpStatusCode.OK, reportStatus);
         Assert.True(report.GetProperty("data").GetProperty("playing").GetBoolean());
         Assert.Equal("playing", report.GetProperty("data").GetProperty("embedded").GetProperty("status").GetString());
-
-        var paused = (await Command(paired, "music.provider.pause")).Body.GetProperty("data").GetProperty("state").GetProperty("music").GetProperty("embedded");
+        // The Display's own report is published back to state, not only echoed to it.
+        await AssertDisplaySees(paired, report.GetProperty("data"), "playing", "embedded");
+
+        var pausedMusic = (await Command(paired, "music.provider.pause")).Body.GetProperty("data").GetProperty("state").GetProperty("music");
+        var paused = pausedMusic.GetProperty("embedded");
         Assert.Equal("pause", paused.GetProperty("intent").GetString());
         // The test expects commandRevision 2 after the open and one pause command.
         Assert.Equal(2, paused.GetProperty("commandRevision").GetInt64());
+        // The intent only reaches the player through the Display's state.
+        await AssertDisplaySees(paired, pausedMusic, "embedded");
+
+        // Resuming is a further command on the same item: the intent flips back and the revision
+        // moves on to 3, so the Display can tell it from the pause it already acted on.
+        var (playStatus, played) = await Command(paired, "music.provider.play");
+        Assert.Equal(HttpStatusCode.OK, playStatus);
+        var resumedMusic = played.GetProperty("data").GetProperty("state").GetProperty("music");
+        var resumed = resumedMusic.GetProperty("embedded");
+        Assert.Equal("play", resumed.GetProperty("intent").GetString());
+        Assert.Equal(3, resumed.GetProperty("commandRevision").GetInt64());
+        Assert.Equal(id, resumed.GetProperty("id").GetString());
+        await AssertDisplaySees(paired, resumedMusic, "embedded");
+
         var (stopStatus, stopped) = await Command(paired, "music.provider.stop");
         Assert.Equal(HttpStatusCode.OK, stopStatus);
         Assert.Equal(JsonValueKind.Null, stopped.GetProperty("data").GetProperty("state").GetProperty("music").GetProperty("embedded").ValueKind);
+        await AssertDisplaySees(paired, stopped.GetProperty("data").GetProperty("state").GetProperty("music"), "track", "embedded");
     }
 
     [Fact]
@@ -184,6 +219,7 @@
         var paired = await app.PairAsync();
         var gates = new[] { new TaskCompletionSource(), new TaskCompletionSource() };
         var held = new List<Task<HttpResponseMessage>>();
+        var ids = new List<string>();
         foreach (var gate in gates)
         {
             // At 300,000 bytes the form is big enough to split into a 262,144-byte head and a held
@@ -208,8 +244,15 @@
                 // Gates open in start order, so each upload finishes before any newer one does and
                 // both succeed.
                 gates[i].SetResult();
-                Assert.Equal(HttpStatusCode.OK, (await held[i].WaitAsync(Soon())).StatusCode);
+                var (status, json) = await Read(await held[i].WaitAsync(Soon()));
+                Assert.Equal(HttpStatusCode.OK, status);
+                ids.Add(json.GetProperty("data").GetProperty("track").GetProperty("id").GetString()!);
             }
+            // The later upload finished last, so its track is the one the Display is left with.
+            Assert.NotEqual(ids[0], ids[1]);
+            var music = await DisplayMusic(paired);
+            Assert.Equal(ids[1], music.GetProperty("track").GetProperty("id").GetString());
+            Assert.Equal("long.mp3", music.GetProperty("track").GetProperty("filename").GetString());
         }
         finally { foreach (var gate in gates) gate.TrySetResult(); }
 
@@ -219,6 +262,8 @@
         // from the header alone with 413.
         oversize.Headers.ContentLength = 70L * 1024 * 1024;
         Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await paired.Remote.PostAsync("/api/music/upload", oversize)).StatusCode);
+        // Refused from its header, the oversize request never replaced the track.
+        Assert.Equal(ids[^1], (await DisplayMusic(paired)).GetProperty("track").GetProperty("id").GetString());
         // Every slot taken above was given back.
         await UploadAsync(paired, Audio("ID3"));
     }
@@ -245,6 +290,8 @@
 
         // A new track ends every lease for the one it replaced.
         var next = await UploadAsync(paired, Audio("OggS"));
+        // The Display's state moves to the new track as well, not just its leases.
+        Assert.Equal(next, (await DisplayMusic(paired)).GetProperty("track").GetProperty("id").GetString());
         Assert.Equal(HttpStatusCode.Unauthorized, (await paired.Display.GetAsync(displayUrl)).StatusCode);
         // A replaced track can no longer be leased at all, which gives 404 rather than 401.
         Assert.Equal(HttpStatusCode.NotFound, (await Post(paired.Display, $"/api/music/source/{id}")).Status);
@@ -257,15 +304,34 @@
         var paired = await app.PairAsync();
         var bytes = Audio("ID3", 1000);
         var url = await LeaseAsync(paired.Display, await UploadAsync(paired, bytes));
+        // A player only seeks by range if the full reply says ranges are served, and it needs the
+        // length to place them.
+        var full = await paired.Display.GetAsync(url);
+        Assert.Equal(HttpStatusCode.OK, full.StatusCode);
+        Assert.Contains("bytes", full.Headers.AcceptRanges);
+        Assert.Equal(1000L, full.Content.Headers.ContentLength);
         // The range 100-199 is inclusive, so it yields 100 bytes, matching the exclusive slice
         // 100..200.
         var part = await paired.Display.SendAsync(new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(100, 199) } });
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
         Assert.Equal("bytes 100-199/1000", part.Content.Headers.ContentRange?.ToString());
         Assert.Equal(bytes[100..200], await part.Content.ReadAsByteArrayAsync());
+        // A range with no end runs to the last byte, which is how a player resumes after a seek.
+        var rest = await GetRange(paired, url, 900, null);
+        Assert.Equal(HttpStatusCode.PartialContent, rest.StatusCode);
+        Assert.Equal("bytes 900-999/1000", rest.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(bytes[900..], await rest.Content.ReadAsByteArrayAsync());
+        // A suffix range asks for the last n bytes, as players do to find trailing tags; the last
+        // 100 of 1000 are the same bytes 900-999.
+        var suffix = await GetRange(paired, url, null, 100);
+        Assert.Equal(HttpStatusCode.PartialContent, suffix.StatusCode);
+        Assert.Equal("bytes 900-999/1000", suffix.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(bytes[900..], await suffix.Content.ReadAsByteArrayAsync());
         // On a 1000-byte file the last offset is 999, so a range starting at 1000 gets 416.
         var past = await paired.Display.SendAsync(new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(1000, null) } });
         Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
+        // The refusal still names the real length, so a player can retry within it.
+        Assert.Equal("bytes */1000", past.Content.Headers.ContentRange?.ToString());
     }
 
     [Fact]
@@ -291,6 +357,8 @@
         Assert.Equal(HttpStatusCode.Conflict, (await Post(paired.Remote, $"/api/music/cast/{first}/stop")).Status);
         using (var stale = await Listen(paired, first)) Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Post(paired.Remote, $"/api/music/cast/{next}/stop")).Status);
+        // With the replacement stopped as well, the Display is left with no live session at all.
+        Assert.Equal(JsonValueKind.Null, (await DisplayMusic(paired)).GetProperty("live").ValueKind);
     }
 
     [Fact]
@@ -301,6 +369,8 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Command(paired, "music.provider.open", new { url = "https://www.youtube.com/watch?v=dQw4w9WgXcQ" })).Status);
         // Play with nothing opened has nothing to act on, so it is refused with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await Command(paired, "music.provider.play")).Status);
+        // Both refusals left the Display with nothing embedded.
+        Assert.Equal(JsonValueKind.Null, (await DisplayMusic(paired)).GetProperty("embedded").ValueKind);
 
         // The provider's URI form is accepted as well as its web links.
         var old = await OpenProviderAsync(paired, "spotify:album:1DFixLWuPkv3KT3TnV35m3");
@@ -310,6 +380,30 @@
         // An unknown status word for the current item gets 400, which shows reports are checked
         // against a fixed set.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(paired.Display, $"/api/music/provider/{current}/status", new { status = "buffering" })).Status);
+        // Neither refused report touched state: the Display still holds the playlist, still
+        // loading.
+        var embedded = (await DisplayMusic(paired)).GetProperty("embedded");
+        Assert.Equal(current, embedded.GetProperty("id").GetString());
+        Assert.Equal("playlist", embedded.GetProperty("kind").GetString());
+        Assert.Equal("loading", embedded.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task MusicChangesWakeTheDisplaysLongPoll()
+    {
+        var paired = await app.PairAsync();
+        await UploadAsync(paired, Audio("ID3"));
+        var before = (await paired.Display.GetFromJsonAsync<JsonElement>("/api/state")).GetProperty("state");
+        var revision = before.GetProperty("revision").GetInt64();
+        Assert.True(before.GetProperty("music").GetProperty("playing").GetBoolean());
+        // The poll asks to wait well past the time the pause takes, so a reply with a newer
+        // revision shows the pause woke it; a poll that lands after the pause returns at once.
+        var poll = paired.Display.GetFromJsonAsync<JsonElement>($"/api/state?after={revision}&waitMs=5000", Soon());
+        var paused = await Control(paired, new { action = "pause" });
+        var after = (await poll.WaitAsync(Soon())).GetProperty("state");
+        Assert.True(after.GetProperty("revision").GetInt64() > revision);
+        Assert.False(after.GetProperty("music").GetProperty("playing").GetBoolean());
+        Assert.Equal(paused.GetProperty("seekRevision").GetInt64(), after.GetProperty("music").GetProperty("seekRevision").GetInt64());
     }
 
     // ---- helpers ----
@@ -404,6 +498,22 @@
 
     private static async Task<JsonElement> DisplayMusic(Paired paired) =>
         (await paired.Display.GetFromJsonAsync<JsonElement>("/api/state")).GetProperty("state").GetProperty("music");
+
+    /// <summary>
+    /// Reads the Display's music and checks each named property has the same JSON as in the reply
+    /// the caller got, so a change is shown to reach state and not just the caller.
+    /// </summary>
+    private static async Task<JsonElement> AssertDisplaySees(Paired paired, JsonElement reply, params string[] names)
+    {
+        var music = await DisplayMusic(paired);
+        foreach (var name in names)
+            Assert.Equal(reply.GetProperty(name).GetRawText(), music.GetProperty(name).GetRawText());
+        return music;
+    }
+
+    /// <summary>Fetches one byte range of a leased stream URL as the Display's player would.</summary>
+    private static Task<HttpResponseMessage> GetRange(Paired paired, string url, long? from, long? to) =>
+        paired.Display.SendAsync(new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new RangeHeaderValue(from, to) } });
 
     /// <summary>Long-polls the Display's state, as the Display does, until its music matches.</summary>
     private static async Task<JsonElement> MusicWhen(Paired paired, Func<JsonElement, bool> done)
